The day cell theme exposes its five colors (cell border, today's border, light, dark and selected backgrounds) only as raw OLE_COLOR numbers. Callers have to pack red, green and blue into 0x00BBGGRR order themselves, and they have to remember that a 0x80 high byte marks a system color. Swapping the red and blue bytes gives the wrong color without any error.

The day cell colors should be readable and writable as ordinary System.Drawing.Color values. System colors should survive a read-modify-write unchanged, and the existing numeric properties must keep working as they do now.

The interface declares five read/write properties, BorderColor, TodayBorderColor, BackgroundLightColor, BackgroundDarkColor and BackgroundSelectedColor. Each is a uint marked with ComAliasName("stdole.OLE_COLOR") and a DispId from 1 to 5. Each get or set goes straight through IDispatch to the native theme object. The only guidance a caller gets is the summary on BorderColor. It says the low three bytes hold 0x00BBGGRR, so pure red is 0x000000FF and pure blue 0x00FF0000, and a 0x80 high byte marks a system color index.

That is a real trap. Most .NET code thinks in System.Drawing.Color or in 0xRRGGBB hex. Writing 0xFF0000 to get red yields blue, and nothing fails. Packing a system color needs the right index and the 0x80 flag, so it is easy to get wrong or leave out. Every caller styling a month view day has to write its own packing code or copy magic numbers.

The fix cannot go into the interface itself. It is a ComImport dispatch interface, so every member must map to a DispId that the native object actually implements. Adding new members with invented DispIds would compile, but the calls would fail at runtime. Changing the property types from uint to Color is also ruled out, because the marshalling must keep matching OLE_COLOR. The month view interface exposes this type through its Day property, and callers rely on the uint properties staying as they are.

So I want a static class in the same file and namespace with extension methods over CalendarThemeOffice2007MonthViewDay. Each color gets a Get/Set pair, GetBorderColor and SetBorderColor, GetTodayBorderColor and SetTodayBorderColor, and so on. Each pair reads or writes the existing uint property, so it is still one dispatch call per access. Nothing about the COM contract changes. Extension methods keep the call site natural: day.SetBorderColor(Color.Red) reads like a property write. They also avoid a wrapper object that would have to track the lifetime of the underlying COM reference.

I do not want to hand-roll the byte shuffling. System.Drawing.ColorTranslator already implements OLE_COLOR conversion in both directions, including system colors. ToOle on a system color such as SystemColors.Window yields the 0x80-flagged index form. FromOle on a value with a 0x80 high byte maps the index back to the matching system color. Hand-written shifts would handle RGB fine, but they would turn system colors into a fixed snapshot, and a theme could then stop following the desktop. So the conversion routes through two private helpers, FromOleColor and ToOleColor, and every pair calls them.

ColorTranslator works with int, while the properties are uint. The system color form has the top bit set, so 0x80000005 is negative as an int. I wrap both casts in unchecked so the bit pattern passes through unchanged even if the project compiles with overflow checking on. Without that, any system color would throw OverflowException in a checked build.

Here is one example. Today a caller wanting a red border writes day.BorderColor = 0x000000FF, or gets it wrong with 0x00FF0000 and sees blue. With the new methods, day.SetBorderColor(Color.Red) stores ToOle(Color.Red), which is 0x000000FF, exactly what the property doc says pure red is. Reading a stored 0x00FF0000 back through GetBorderColor gives a Color with R 0, G 0 and B 255, which matches the property doc's claim that this value is pure blue.

A second example covers the system color path. day.SetBackgroundSelectedColor(SystemColors.Highlight) stores 0x80 in the high byte and the highlight index in the low bytes, not a frozen RGB value. GetBackgroundSelectedColor on that value returns SystemColors.Highlight again, so a read-modify-write keeps the link to the system color.

There are some edge cases. OLE_COLOR has no alpha channel, so ToOle drops alpha. Color.Transparent, for example, becomes its RGB components, and a semi-transparent color comes back fully opaque. I will accept that rather than invent a meaning for alpha that the native side does not have. Null day references behave as any extension call on null does: the first property access throws NullReferenceException. That matches what calling the property directly would do, so I add no guard. High byte values other than 0 and 0x80 are whatever the native object hands back, and ColorTranslator decides how to read them; I do not reinterpret them.

The file's documentation has to follow. The header comment describes the five OLE_COLOR values and the dispatch behaviour. It gains a sentence saying that the companion extension class reads and writes them as Color values. The BorderColor summary, which carries the encoding explanation, gains a pointer to GetBorderColor/SetBorderColor and the matching pairs. The other four color properties get a short summary each: same encoding as BorderColor, plus the names of their Color pair. That way someone landing on any one property finds the easier route. The using System.Drawing import goes next to the existing ones. The project probably already references System.Drawing, since this is a WinForms-hosted control, but that still has to be checked.

Nothing else moves. The DispIds, ComAliasName attributes, accessor attributes, the Header, MultiDayEvent and SingleDayEvent getters and the interface's Guid all stay the same. Code that reads the Day property on the month view and assigns uint values keeps compiling and behaving identically. The new class is public so callers outside the assembly can use it. Its name, CalendarThemeOffice2007MonthViewDayColors, follows the interface name and is unlikely to collide with siblings.

A test should pin down several things with a fake implementation of the interface that records the uint values. SetBorderColor(Color.Red) must store 0x000000FF. SetBorderColor(Color.Blue) must store 0x00FF0000. Reading 0x0000FF00 must give R 0, G 255, B 0. A system color must store a value whose high byte is 0x80 and read back as the same system color. Each of the five pairs must touch only its own property, which catches a copy-paste slip where SetBackgroundDarkColor writes BackgroundLightColor.

@@ -3,8 +3,10 @@
  * for the cell border, today's border and the light, dark and selected backgrounds, plus three
  * read-only getters for the day header and for the multi-day and single-day event styles. Each
  * color get or set is a dispatch call to the native theme object, and the returned sub-objects are
- * styled through their own properties.
+ * styled through their own properties. The companion extension class at the end of this file reads
+ * and writes the five colors as System.Drawing.Color values instead of packed OLE_COLOR numbers.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,8 @@
         /// An OLE_COLOR is a 32-bit value. With a high byte of 0, the low three bytes hold red,
         /// green and blue in 0x00BBGGRR order, so pure red is 0x000000FF and pure blue 0x00FF0000.
         /// A high byte of 0x80 instead marks a system color index in the low bytes.
+        /// GetBorderColor and SetBorderColor, and the matching pairs for the other four colors,
+        /// convert to and from System.Drawing.Color so callers need not pack these values by hand.
         /// </summary>
         [DispId(1)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -34,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// Encoded like BorderColor; GetTodayBorderColor and SetTodayBorderColor use Color instead.
+        /// </summary>
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(2)]
         uint TodayBorderColor
@@ -47,6 +54,9 @@
             set;
         }
 
+        /// <summary>
+        /// Encoded like BorderColor; GetBackgroundLightColor and SetBackgroundLightColor use Color instead.
+        /// </summary>
         [DispId(3)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint BackgroundLightColor
@@ -60,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// Encoded like BorderColor; GetBackgroundDarkColor and SetBackgroundDarkColor use Color instead.
+        /// </summary>
         [DispId(4)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint BackgroundDarkColor
@@ -73,6 +86,9 @@
             set;
         }
 
+        /// <summary>
+        /// Encoded like BorderColor; GetBackgroundSelectedColor and SetBackgroundSelectedColor use Color instead.
+        /// </summary>
         [DispId(5)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint BackgroundSelectedColor
@@ -121,4 +137,72 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the OLE_COLOR values of a CalendarThemeOffice2007MonthViewDay as
+    /// System.Drawing.Color. System colors keep their 0x80 high-byte form in both directions;
+    /// alpha has no OLE_COLOR equivalent and is dropped on write.
+    /// </summary>
+    public static class CalendarThemeOffice2007MonthViewDayColors
+    {
+        public static Color GetBorderColor(this CalendarThemeOffice2007MonthViewDay day)
+        {
+            return FromOleColor(day.BorderColor);
+        }
+
+        public static void SetBorderColor(this CalendarThemeOffice2007MonthViewDay day, Color color)
+        {
+            day.BorderColor = ToOleColor(color);
+        }
+
+        public static Color GetTodayBorderColor(this CalendarThemeOffice2007MonthViewDay day)
+        {
+            return FromOleColor(day.TodayBorderColor);
+        }
+
+        public static void SetTodayBorderColor(this CalendarThemeOffice2007MonthViewDay day, Color color)
+        {
+            day.TodayBorderColor = ToOleColor(color);
+        }
+
+        public static Color GetBackgroundLightColor(this CalendarThemeOffice2007MonthViewDay day)
+        {
+            return FromOleColor(day.BackgroundLightColor);
+        }
+
+        public static void SetBackgroundLightColor(this CalendarThemeOffice2007MonthViewDay day, Color color)
+        {
+            day.BackgroundLightColor = ToOleColor(color);
+        }
+
+        public static Color GetBackgroundDarkColor(this CalendarThemeOffice2007MonthViewDay day)
+        {
+            return FromOleColor(day.BackgroundDarkColor);
+        }
+
+        public static void SetBackgroundDarkColor(this CalendarThemeOffice2007MonthViewDay day, Color color)
+        {
+            day.BackgroundDarkColor = ToOleColor(color);
+        }
+
+        public static Color GetBackgroundSelectedColor(this CalendarThemeOffice2007MonthViewDay day)
+        {
+            return FromOleColor(day.BackgroundSelectedColor);
+        }
+
+        public static void SetBackgroundSelectedColor(this CalendarThemeOffice2007MonthViewDay day, Color color)
+        {
+            day.BackgroundSelectedColor = ToOleColor(color);
+        }
+
+        private static Color FromOleColor(uint value)
+        {
+            return ColorTranslator.FromOle(unchecked((int)value));
+        }
+
+        private static uint ToOleColor(Color color)
+        {
+            return unchecked((uint)ColorTranslator.ToOle(color));
+        }
+    }
 }
